The second paytable page is only a block of text. It tells the player that 3+ scatters start free games but never shows what a scatter looks like, and mystery symbols are not mentioned at all. The page should show the scatter and mystery symbols as they appear on the reels, under readable captions, while keeping its heading, the line count and the free games rule.

The page saved as ptp2_hd is a single Img.Panel call: a 1920 by 1080 background in 0x1B2F1B with one string holding the heading, the line count and the scatter rule, all at size 56. Nothing on it is a picture. A player who reads "3+ SCATTERS START FREE GAMES" has to guess which reel cell is meant, and the mystery symbols have no entry here. The page saved just before it at least draws its own rows, such as the 5x, 4x and 3x labels, so the second page looks unfinished beside it.

The picture I need already exists. Symbol builds the 222 by 188 cell for any index, with its colour, name and number, so I can place its result straight on the page. I prefer that to painting smaller colour swatches with a name on top, because a second rendering could drift from the cell it is meant to explain. It also settles the text size, since the names are already drawn to suit that cell. Index 15 is the one value Symbol leaves unlabelled, and it has no place in a player's guide, so I leave it out.

Both groups need the same layout, a caption with a centred row of cells below it, so a small helper that takes the page, the caption, a top position and the symbol indexes is enough. It steps 262 px per cell, which is the 222 px width plus a 40 px gap, and works out the left edge from the number of cells. Three cells start at x 587, 849 and 1111, and the last ends at 1333, leaving 587 px on the right as well. Two cells would start at 718 and 980, so the row stays centred if a group changes size.

Vertically, the heading takes its own band at the top and "100 LINES" sits below it. The scatter row has its top at 260, so its cells cover y 340 to 527. The mystery row has its top at 620, so its cells cover 700 to 887, well inside the 1080 px page. Today the string yields only text on the green background; with the new lines the same wording is there, split over separate labels, plus six symbol cells and a "MYSTERY SYMBOLS" caption. I keep that caption to a bare name because nothing here states what the mystery symbols do, and I don't want to invent a rule. Treating Scatter1 and Scatter2 as scatters rests on their names and is probably right, but it should be checked against the game logic.

The asset name, page size and background colour stay as they are, so whatever loads the texture should need no change. A check on the result should pin the 1920 by 1080 size, the symbol colours inside the cells at the positions above, and plain background in a gap, for example at x 829 and y 434 between the first two scatter cells.

@@ -39,6 +39,20 @@
     /// </summary>
     static Img Symbol(int i) => i == 15 ? Img.Panel(222, 188, Colors[i], null) // Bk: the empty slot behind an animated symbol
         : Img.Panel(222, 188, Colors[i], Names[i], 40).Text(i.ToString(), 20, 22, 18, Img.Ink(Img.C(Colors[i])));
+
+    /// <summary>
+    /// Draws a caption across the page at y and, 80 px below its top, the cells of the given
+    /// SlotSymbol values as the reels show them. The row is centred with 40 px between cells, e.g.
+    /// 3 cells on a 1920 wide page start at x 587, 849 and 1111.
+    /// </summary>
+    static Img SymbolRow(Img page, string caption, int y, params int[] symbols)
+    {
+        const int gap = 40, step = 222 + gap;
+        page.Label(caption, 0, y, page.W, 60, White, 48);
+        int x = (page.W - step * symbols.Length + gap) / 2;
+        foreach (int s in symbols) { page.Blit(Symbol(s), x, y + 80); x += step; }
+        return page;
+    }
 
     static Img Stack(params Img[] parts)
     {
@@ -151,8 +165,14 @@
             for (int j = 0; j < 3; j++) p1.Text((5 - j) + "x", 24, x - 205, y + 30 + 38 * j, White);
         }
         Xnb.Texture(AT + "ptp1_hd", p1);
-        Xnb.Texture(AT + "ptp2_hd", Img.Panel(1920, 1080, 0x1B2F1B,
-            "PAYTABLE   page 2 / 2\n\n100 LINES\n3+ SCATTERS START FREE GAMES", 56));
+        // Page 2 shows the scatter and mystery symbols, which have no payout cell on page 1.
+        var p2 = Img.Panel(1920, 1080, 0x1B2F1B, null).Label("PAYTABLE   page 2 / 2", 0, 30, 1920, 90, White, 56)
+            .Label("100 LINES", 0, 150, 1920, 80, White, 56);
+        // Scatter, Scatter1, Scatter2
+        SymbolRow(p2, "3+ SCATTERS START FREE GAMES", 260, 17, 12, 13);
+        // Mystery, Mystery1, Mystery2
+        SymbolRow(p2, "MYSTERY SYMBOLS", 620, 0, 18, 19);
+        Xnb.Texture(AT + "ptp2_hd", p2);
 
         // --- menu ---
         Xnb.Texture("Menu/menudlg", Img.Panel(480, 520, 0x1B2631, null));
